The list of requested translation strings keeps a background loop running for as long as the program lives. It wakes several times a second even when no string has arrived and no search has changed. The list is also built without any protection against a string arriving at that moment, which can make the read fail. Refreshing should cost nothing while nothing happens, and a string that arrives during a read must not break it. Keep the 500 ms quiet period, the single refresh per burst, the newest-first order and the search results as they are.

The constructor starts a task that runs BackgroundThreadChangeChecker, and that method is a while (true) loop with no exit. It compares _millisecondsOfLastChange with the last value it has handled, sleeps 100 ms when they match, and sleeps 50 ms when a change is still too fresh. The thread it runs on therefore never returns to the pool. In a quiet hour the loop wakes about 36,000 times, ten times a second, to find nothing to do.

The cause is that a change only leaves a time stamp behind. SomethingHasChanged writes a number and tells nobody, so something else has to keep looking at that number. The moment of the change is exactly when the wait should begin, and the code already passes through one method at that moment. If that method starts the wait itself, the loop, the stopwatch and the stamp all lose their purpose.

The second weakness sits in the data. TranslationManager_NewStringRequested pushes onto Items on whatever thread requests the string, and FilteredItems enumerates the same stack on whatever thread reads the property. A Stack checks for modification while it is enumerated, so a push in the middle of ToList throws InvalidOperationException in the reader. I treat this as part of the same work, because refreshes are triggered from a background thread while requests may still be coming in, and a dependable refresh needs both halves.

For the wait I choose a System.Threading.Timer that fires once. Every change calls Change with 500 ms and no repeat, which discards the pending wait and begins a new one. Keeping the loop and letting it block on an event would remove the idle wake-ups but would still hold a thread forever. A dispatcher timer would bind the class to the UI thread, although the present code already raises its notification from a background thread and strings may be requested from anywhere.

The timing can be checked with two requests, one at 1000 ms and one at 1200 ms. Today the stamp moves from 1000 to 1200, the loop finds it too fresh until the elapsed time is greater than 1700 ms, and it then raises FilteredItems once, up to about one 50 ms sleep late. With the timer, the request at 1000 ms sets the wait to end at 1500 ms, the request at 1200 ms moves that to 1700 ms, and one notification follows at about that time. The burst still costs one rebuild.

Start-up needs some care. The constructor today stamps the time right after starting the stopwatch, which normally gives 0, and the loop also begins from 0, so no notification follows from construction alone. I create the timer with an infinite due time, so it stays silent as well until the first real change. This also closes a tiny gap: a string requested within the first millisecond gets stamp 0 today and is taken for already handled, whereas now every change starts a wait.

The order inside the constructor matters too. As soon as the handler is attached, a request on another thread can reach SomethingHasChanged, which uses the timer. The timer therefore has to exist before the subscription. Items is already assigned ahead of both, so the handler finds everything it needs on its first call.

Moving to a timer brings one trap. An exception that escapes a timer callback is unhandled and ends the process, while today an exception from a subscriber stays inside the task, where it silently stops the loop and every later refresh with it. I let the timer callback do no more than start a task that raises the notification. A failing subscriber then stays as contained as it is now, and it spoils only that one refresh, because the next change sets the timer again.

For the stack I lock on Items itself, which is private and assigned only in the constructor, so no additional lock object is needed. The reader copies the stack into a list under the lock and filters outside it, so a requesting thread waits for the copy and not for the lower-casing and searching. The handler pushes under the lock and restarts the wait after releasing it, so the refresh that follows a request always sees that request. No notification is raised while the lock is held, which leaves no room for a deadlock with a subscriber.

The results do not change. If "Volume" is requested first and "Hearing aid" second, a blank search gives "Hearing aid" and then "Volume" both before and after, since ToList on a stack walks it from the top. Searching for "hear" gives only "Hearing aid" in both cases. Every read still returns a fresh list that the caller may keep. The main view creates this view model with the parameterless constructor, and that call works as before.

A test should pin down that several quick changes lead to one FilteredItems notification, that a change after a quiet spell leads to another, and that construction alone leads to none. It should also read FilteredItems repeatedly while a second thread requests strings, and expect no exception and newest-first order. The view model remains subscribed to the translation manager for its whole life, as it is now; giving it an end of life is a separate question that I leave alone. The opening comment describes the time stamps and the background task, so it has to describe the timer instead.

@@ -1,12 +1,11 @@
 /*
  * Collects every string the translation manager reports as requested, newest first, and offers
- * them filtered by a case-insensitive search. Each new string and each search change stamps the
- * time. A background task started in the constructor raises one FilteredItems change once 500 ms
- * pass without a newer stamp, so a burst of requests rebuilds the list only once.
+ * them filtered by a case-insensitive search. Each new string and each search change restarts a
+ * one-shot timer. It raises one FilteredItems change once 500 ms pass without a newer change, so
+ * a burst of requests rebuilds the list only once and nothing runs while nothing changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -22,15 +21,20 @@
             // Items sit on a stack, so enumerating it lists the most recently requested string
             // first.
             Items = new Stack<NewStringRequestedEventArgs>();
+            // The timer must exist before the handler is attached, and stays idle until the first
+            // change. It raises the notification in a task, because an exception that escapes a
+            // timer callback would end the process.
+            _quietPeriodTimer = new Timer(state => Task.Factory.StartNew(RaiseFilteredItemsChanged), null, Timeout.Infinite, Timeout.Infinite);
             TranslationManager.NewStringRequested += TranslationManager_NewStringRequested;
-            _stopwatch.Start();
-            _millisecondsOfLastChange = _stopwatch.ElapsedMilliseconds;
-            Task.Factory.StartNew(BackgroundThreadChangeChecker);
         }
 
         private void TranslationManager_NewStringRequested(object sender, NewStringRequestedEventArgs e)
         {
-            Items.Push(e);
+            // Strings can be requested on any thread, also while FilteredItems is being read.
+            lock (Items)
+            {
+                Items.Push(e);
+            }
             SomethingHasChanged();
         }
 
@@ -57,55 +61,41 @@
         {
             get
             {
+                // Only the copy is made under the lock, so a requesting thread never waits for the
+                // search below.
+                List<NewStringRequestedEventArgs> snapshot;
+                lock (Items)
+                {
+                    snapshot = Items.ToList();
+                }
+
                 if (string.IsNullOrWhiteSpace(_searchText))
                 {
-                    // When the search is blank, the whole stack is copied into a new list.
-                    return Items.Where(e => true).ToList();
+                    // When the search is blank, the copy of the whole stack is the result.
+                    return snapshot;
                 }
 
                 string lowerSearch = _searchText.ToLowerInvariant();
                 // Strings without text never match a non-blank search; "Hear" matches "hearing
                 // aid" because both sides are lower-cased.
-                return Items.Where(e => e.StringText != null && e.StringText.ToLowerInvariant().Contains(lowerSearch)).ToList();
+                return snapshot.Where(e => e.StringText != null && e.StringText.ToLowerInvariant().Contains(lowerSearch)).ToList();
             }
         }
         
-        Stopwatch _stopwatch = new Stopwatch();
-        private long _millisecondsOfLastChange;
+        private const int QuietPeriodMilliseconds = 500;
+        private readonly Timer _quietPeriodTimer;
 
         private void SomethingHasChanged()
         {
-            _millisecondsOfLastChange = _stopwatch.ElapsedMilliseconds;
+            // Each call restarts the wait. For example, a change at 1000 ms is raised at about
+            // 1500 ms, but a new change at 1200 ms in between delays it until about 1700 ms.
+            // Without a repeat interval the timer is idle again once it has fired.
+            _quietPeriodTimer.Change(QuietPeriodMilliseconds, Timeout.Infinite);
         }
 
-        private void BackgroundThreadChangeChecker()
+        private void RaiseFilteredItemsChanged()
         {
-            long lastSeenMilliseconds = 0;
-
-            while (true)
-            {
-                if (_millisecondsOfLastChange != lastSeenMilliseconds)
-                {
-                    long localMillisecondValue = _millisecondsOfLastChange;
-                    // For example, a change stamped at 1000 ms is raised once elapsed time passes
-                    // 1500 ms, checked every 50 ms. A new stamp at 1200 ms in between delays it
-                    // until past 1700 ms.
-                    if (_stopwatch.ElapsedMilliseconds > localMillisecondValue + 500)
-                    {
-                        RaisePropertyChanged<List<NewStringRequestedEventArgs>>((() => FilteredItems));
-                        lastSeenMilliseconds = localMillisecondValue;
-                    }
-                    else
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-                else
-                {
-                    // Idles in 100 ms steps while nothing new has been stamped.
-                    Thread.Sleep(100);
-                }
-            }
+            RaisePropertyChanged<List<NewStringRequestedEventArgs>>((() => FilteredItems));
         }
     }
 }
